A custom number configuration holds the start and end of its sequence and the last number used, but nothing says what those values mean together. Any code wanting the next number, how many are left, or whether one can be generated has to redo the arithmetic and can get the ends wrong. We want one shared, read-only answer for every kind of configuration. Both ends count as usable, asking for a number when none is left is an error, and disabled numbering or auto generation means none can be generated. The restart setting stays out of it, and existing configurations must work unchanged.

The interface describes the sequence purely as data. SequenceStart, SequenceEnd and LastSequenceNumber are three plain integers, RestartSequence is a flag beside them, and each summary only restates its property name. Nothing says whether the end value itself may be used, what a last number below the start means, or what happens once the last number reaches the end. Those answers exist only in whatever code combines the values.

That matters because the interface is shared. The incident, problem, change and service contract configurations all implement it, and both a configuration control and a print page work with it without caring which kind they hold. A question such as how many numbers are left belongs at the same level, so that it is answered once for all four. Some generating code elsewhere probably does similar arithmetic already; I still have to check that it agrees with the reading I settle on here.

The obvious place for the answers would be new members on ICustomNumberConfig, but that forces every implementing class to supply them, either breaking the build or repeating the same calculation four times. Instead I put a small class, CustomNumberSequenceStatus, next to the interface, taking any ICustomNumberConfig and only reading from it. The interface keeps exactly the members it has, so implementers and callers compile as before. I write it as an ordinary class with a constructor, since that needs no newer language features than this style of code suggests.

The core is one private value, the candidate for the next number: the larger of the start and the last number plus one. Taking the larger of the two handles an unused sequence without a special case. With a start of 1000, an end of 1999 and a last number of 0, the candidate is 1000 and Remaining is 1000. With a last number of 1500, the candidate is 1501 and Remaining is 499. Today a caller holding the same configuration receives only the three integers and has to reach those figures alone.

The upper bound is where hand-written versions tend to slip. I treat the end as usable, so with a last number of 1998 in that range Remaining is 1 and NextNumber is 1999. With a last number of 1999 the candidate is 2000, which lies past the end, so Remaining is 0 and IsExhausted is true. Plain addition on the present properties would give 2000 with no hint that it lies outside the configured range.

The candidate is computed as a long on purpose. If the end and the last number are both int.MaxValue, adding one as an int in an unchecked context wraps to a large negative value, and the larger-of-two rule would then pick the start again and offer a number that has already been used. As a long the candidate simply exceeds the end and the sequence reads as exhausted. The same choice keeps Remaining correct for a range wider than an int can count. The cast back to int in NextNumber is safe because it happens only after the candidate is known not to exceed SequenceEnd.

When nothing is left, NextNumber throws an InvalidOperationException. Returning zero or minus one would be no safer, because the properties are plain integers and nothing in the interface rules those values out as real numbers. Callers who do not want an exception can ask IsExhausted or CanGenerate first. CanGenerate also requires Enable and AutoGenerate, since a sequence with room is no use if the configuration does not want numbers generated. I keep IsExhausted separate so that a screen can tell a full range from a feature that is switched off.

RestartSequence is the awkward one. Its summary says only that it is true to restart the sequence, which does not settle whether that is a single request, a rule tied to LastSequenceDate, or something done when the end is reached. Guessing would turn an unclear setting into a wrong answer, so the class ignores it and describes the current run only. I state that on the property itself, because a reader would otherwise reasonably expect the flag to count.

Two kinds of value need care. An end below the start leaves an empty range, which reads as exhausted; that is the literal reading, but if saved configurations use an end of zero to mean no limit, it would be wrong for them, so that has to be checked before a screen relies on it. Also, with a start of 0 and a last number of 0, the integers alone cannot tell an untouched sequence from one that has used 0. The class takes the number as used and offers 1, which at worst skips a number and never repeats one.

The comments on AutoGenerate, SequenceEnd, LastSequenceNumber and RestartSequence should say how the new class reads each of them, and the interface should point to it. I word them as the reading of that class and not as a rule for all code, since I have not confirmed how the generating side behaves. No property type, accessor or stored value is touched.

Tests can use a simple stand-in implementation of the interface. They should pin down an unused sequence, one in the middle, one with a single number left, one exactly at its end, a last number beyond a lowered end, and an end below the start. The int.MaxValue case deserves its own test, as does CanGenerate with each of the two switches off in turn. Another should confirm that reading every answer leaves the configuration as it was, and that setting RestartSequence alters none of them.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Provides an interface for a object that contains the configuration of the custom numbers of a Support Center.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CustomNumberSequenceStatus"/> to find out where the sequence of a configuration stands.
+	/// </remarks>
 	public interface ICustomNumberConfig
 	{
 		// Properties
@@ -15,6 +18,7 @@
 		
 		/// <summary>
 		/// Gets or sets value indicating whether this entity is to auto generate custom numbers.
+		/// When false, <see cref="CustomNumberSequenceStatus.CanGenerate"/> is false however many numbers are left.
 		/// </summary>
 		bool AutoGenerate {get;set;}
 
@@ -54,7 +58,8 @@
 		int SequenceStart { get; set;}
 
 		/// <summary>
-		/// Gets or sets the sequence end value.
+		/// Gets or sets the sequence end value. <see cref="CustomNumberSequenceStatus"/> counts both the start
+		/// and the end as usable numbers, and reads an end below the start as an empty range.
 		/// </summary>
 		int SequenceEnd { get; set;}
 
@@ -64,12 +69,14 @@
 		DateTime LastSequenceDate { get; set;}
 
 		/// <summary>
-		/// Gets or sets the last sequence number.
+		/// Gets or sets the last sequence number. <see cref="CustomNumberSequenceStatus"/> reads a value below
+		/// the sequence start as a sequence that has not been used yet.
 		/// </summary>
 		int LastSequenceNumber { get; set;}
 
 		/// <summary>
-		/// Gets or sets true to restart sequence.
+		/// Gets or sets true to restart sequence. <see cref="CustomNumberSequenceStatus"/> does not take this
+		/// into account, it describes the current run only.
 		/// </summary>
 		bool RestartSequence { get; set;}
 
@@ -98,4 +105,67 @@
 		/// </summary>
 		bool IsSeqEndLoadSpanDirty { get;}
 	}
+
+	/// <summary>
+	/// Tells where the current run of a custom number sequence stands. The configuration is only read, never changed.
+	/// </summary>
+	public class CustomNumberSequenceStatus
+	{
+		private readonly ICustomNumberConfig config;
+
+		/// <summary>
+		/// Creates the status of the sequence in the given configuration.
+		/// </summary>
+		public CustomNumberSequenceStatus(ICustomNumberConfig config)
+		{
+			if (config == null)
+				throw new ArgumentNullException("config");
+
+			this.config = config;
+		}
+
+		/// <summary>
+		/// Gets how many numbers are left, up to and including the sequence end.
+		/// </summary>
+		public long Remaining
+		{
+			get { return Candidate > config.SequenceEnd ? 0 : config.SequenceEnd - Candidate + 1; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there are no numbers left.
+		/// </summary>
+		public bool IsExhausted
+		{
+			get { return Remaining == 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the configuration asks for generated numbers and has one left.
+		/// </summary>
+		public bool CanGenerate
+		{
+			get { return config.Enable && config.AutoGenerate && !IsExhausted; }
+		}
+
+		/// <summary>
+		/// Gets the number that follows the last one used. Throws InvalidOperationException when none is left.
+		/// </summary>
+		public int NextNumber
+		{
+			get
+			{
+				if (IsExhausted)
+					throw new InvalidOperationException("The custom number sequence has no numbers left.");
+
+				return (int)Candidate;
+			}
+		}
+
+		// A long, so that a last number of int.MaxValue does not wrap around to the start.
+		private long Candidate
+		{
+			get { return Math.Max((long)config.SequenceStart, (long)config.LastSequenceNumber + 1); }
+		}
+	}
 }
